When a part of a CTimeSpan is set to a value outside its natural range, the excess carries into the other parts, but listeners hear only about the part that was set and totalSeconds. Setting seconds to 75 on a zero span makes minutes 1, yet anything bound to minutes keeps showing 0.

Every part whose value changes should be announced. The part that was set should still come first and totalSeconds last, and setting a part to its current value should stay silent. A listener that unsubscribes while being notified must not make the setter fail.

CTimeSpan keeps one TimeSpan and offers days, hours, minutes and seconds as separate settable parts. Each setter builds a new span from the incoming value and the other three current parts, compares it with the stored one, and on a difference stores it and raises PropertyChanged twice: once with the setter's own name and once with totalSeconds. The four setters are copies of each other apart from that name and the constructor argument that takes the value.

The trouble is that the TimeSpan constructor does not keep the parts apart. It sums them and the properties read the normalised result, so a value outside a part's usual range moves its neighbours. The comment in the seconds setter admits this openly: 75 on 00:00:00 gives 00:01:15, but minutes is not announced. For a class that implements INotifyPropertyChanged so that controls can bind to its parts, that is a real gap, because a bound control only rereads a property it is told about.

Take that input step by step. Under the present lines, a fresh span with seconds set to 75 ends up with minutes 1, seconds 15 and totalSeconds 75, and listeners receive seconds and totalSeconds. A control bound to minutes still shows 0, so the four fields together suggest 15 seconds while the object holds 75. With the new behaviour the stored span is the same, and listeners receive seconds, minutes and totalSeconds, so every field can catch up.

A carry can run further than one step. From 00:59:50, setting seconds to 75 gives 01:00:15: hours goes from 0 to 1, minutes from 59 to 0 and seconds from 50 to 15. Today two of those three moves are silent. This is why I don't want a rule such as "seconds also announces minutes"; the set of affected parts depends on the whole span, so I compare the old and the new span part by part.

Downward moves matter just as much. Minutes set to -1 on 02:00:00 gives 01:59:00, so hours drops from 2 to 1. Days is not range-checked either, and a negative day count over positive hours mixes signs: days set to -1 on 05:00:00 gives minus nineteen hours, which reads as days 0 and hours -19. Comparing the parts covers both without any special handling of signs.

One case needs care in the other direction. Hours set to 24 on a zero span leaves days at 1 and hours back at 0. If I announced strictly the parts whose value differs, hours would fall silent, although it is announced today, and a control in which someone typed 24 would have no reason to reread the 0. So the part that was set is always announced when the span changes, whether or not its own value ends up different, and only the remaining parts are filtered by comparison.

I considered rejecting or clamping out-of-range values instead, which would make carrying impossible. That would change what the setters store and would take away a useful habit, since typing 90 into a minutes field is a reasonable way to ask for an hour and a half. I also considered raising all four names on every change, or an empty property name meaning "everything changed". Both are shorter, but they tell listeners about parts that did not move, and a handler that looks for totalSeconds by name would miss the empty one.

The comparison belongs in one place. Spreading three extra checks over four setters would give twelve near-identical conditions, and the setters already repeat their whole notification block. I therefore let each setter do only what is specific to it, building the span, and hand the result and its own name to a private method, changeTimeSpan, that stores and announces. The constructor call stays in the setter, so an overflow for an extreme value is still thrown before anything is stored or raised.

Order is something listeners can observe, so I keep the two fixed points of today: the set part first, totalSeconds last. The carried parts go in between, from days down to seconds. By the time anything is raised the new span is already stored, so a handler that reads any property on the first notification sees the final state. For an in-range change, such as minutes from 10 to 20 on an otherwise zero span, nothing else differs and the sequence is the same two events as before.

Handlers may also write back while being notified. The comparison therefore works on the old and new spans held in locals, not on the field, which a nested setter could replace halfway through. The worst result is an additional announcement of a part, which makes a listener reread a correct value; no part that moved in the outer change goes unannounced.

There is a smaller weakness in the existing block. It tests PropertyChanged for null once and then raises twice, so if the only listener detaches itself during the first event, the second call fails on a null delegate. With more events between the test and the end, that window would grow. A small method, raisePropertyChanged, tests before each single event, which closes it, and someone who has unsubscribed simply hears nothing further. Without any subscriber the span is still updated, as it is now.

The effect on callers should be slight. The dialog's checks compare totalSeconds of the entered time with the limits and put the limit's text into their messages; stored values, totalSeconds and the text form are untouched, so those keep their results. Listeners that react to hours, minutes or days by name can now be called in cases where they previously were not, which is the purpose. Whether some handler elsewhere counts events probably deserves a quick check, though that seems unlikely.

Tests should pin the exact event sequences. Seconds 75 on zero should give seconds, minutes, totalSeconds; seconds 75 on 00:59:50 should give seconds, hours, minutes, totalSeconds; hours 24 on zero should give hours, days, totalSeconds. Setting a part to its current value should give nothing, and a sole listener that unsubscribes on the first event should see exactly one and no exception. The comments that describe today's announcements, at the top and in the seconds setter, have to follow, since they would otherwise state the old gap as fact.

@@ -1,8 +1,9 @@
 /*
  * Mutable time span with separate day, hour, minute and second properties for data binding, backed
  * by one System.TimeSpan. Each setter rebuilds the span from the new part plus the other three
- * current parts and, only when the result differs, raises PropertyChanged for that part and for
- * totalSeconds. An instance from the default constructor is a zero span.
+ * current parts and, only when the result differs, raises PropertyChanged for that part, for each
+ * other part that changed through carrying, and for totalSeconds. An instance from the default
+ * constructor is a zero span.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 {
     public class CTimeSpan : INotifyPropertyChanged
     {
+        // Order per change: the part that was set, then the other changed parts from days down to
+        // seconds, then totalSeconds. The new span is already in place when the first one fires.
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CTimeSpan()
@@ -42,18 +45,7 @@
             set
             {
                 // Days are not range-checked; a negative value gives a negative span.
-                TimeSpan newSpan = new TimeSpan(value, this.hours, this.minutes, this.seconds);
-                if (newSpan != m_timeSpan)
-                {
-                    m_timeSpan = newSpan;
-                    if (PropertyChanged != null)
-                    {
-                        // Nothing fires when there are no subscribers or when the rebuilt span
-                        // equals the old one, e.g. setting a part to its current value.
-                        PropertyChanged(this, new PropertyChangedEventArgs("days"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("totalSeconds"));
-                    }
-                }
+                changeTimeSpan(new TimeSpan(value, this.hours, this.minutes, this.seconds), "days");
             }
         }
 
@@ -65,16 +57,7 @@
             }
             set
             {
-                TimeSpan newSpan = new TimeSpan(this.days, value, this.minutes, this.seconds);
-                if (newSpan != m_timeSpan)
-                {
-                    m_timeSpan = newSpan;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("hours"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("totalSeconds"));
-                    }
-                }
+                changeTimeSpan(new TimeSpan(this.days, value, this.minutes, this.seconds), "hours");
             }
         }
 
@@ -86,16 +69,7 @@
             }
             set
             {
-                TimeSpan newSpan = new TimeSpan(this.days, this.hours, value, this.seconds);
-                if (newSpan != m_timeSpan)
-                {
-                    m_timeSpan = newSpan;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("minutes"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("totalSeconds"));
-                    }
-                }
+                changeTimeSpan(new TimeSpan(this.days, this.hours, value, this.seconds), "minutes");
             }
         }
 
@@ -108,17 +82,53 @@
             set
             {
                 // Out-of-range parts carry over: setting seconds to 75 on 00:00:00 gives 00:01:15,
-                // yet only seconds and totalSeconds are announced, not minutes.
-                TimeSpan newSpan = new TimeSpan(this.days, this.hours, this.minutes, value);
-                if (newSpan != m_timeSpan)
-                {
-                    m_timeSpan = newSpan;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("seconds"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("totalSeconds"));
-                    }
-                }
+                // and minutes is announced along with seconds and totalSeconds.
+                changeTimeSpan(new TimeSpan(this.days, this.hours, this.minutes, value), "seconds");
+            }
+        }
+
+        private void changeTimeSpan(TimeSpan a_newSpan, string a_strPart)
+        {
+            // Nothing fires when the rebuilt span equals the old one, e.g. setting a part to its
+            // current value.
+            if (a_newSpan == m_timeSpan)
+            {
+                return;
+            }
+
+            TimeSpan oldSpan = m_timeSpan;
+            m_timeSpan = a_newSpan;
+
+            // The part that was set is always announced, even if carrying leaves its value as it
+            // was: hours set to 24 on 00:00:00 reads 0 again, and a bound control must show that.
+            raisePropertyChanged(a_strPart);
+
+            if (a_strPart != "days" && a_newSpan.Days != oldSpan.Days)
+            {
+                raisePropertyChanged("days");
+            }
+            if (a_strPart != "hours" && a_newSpan.Hours != oldSpan.Hours)
+            {
+                raisePropertyChanged("hours");
+            }
+            if (a_strPart != "minutes" && a_newSpan.Minutes != oldSpan.Minutes)
+            {
+                raisePropertyChanged("minutes");
+            }
+            if (a_strPart != "seconds" && a_newSpan.Seconds != oldSpan.Seconds)
+            {
+                raisePropertyChanged("seconds");
+            }
+
+            raisePropertyChanged("totalSeconds");
+        }
+
+        private void raisePropertyChanged(string a_strName)
+        {
+            // Checked for every event, as a subscriber may detach itself while being notified.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(a_strName));
             }
         }
 
